Panning applies the whole mouse movement to the camera in the frame it is read. Uneven mouse input therefore shows up directly as uneven camera motion, and the jolts get bigger the further away the view is, because the pan step grows with focus distance. We want an optional smoothing time for panning that spreads each movement over the next moments, behaves the same at any frame rate, and never loses travel: a drag must end up exactly as far as it does now, even if it is released early. It is off by default, so existing setups pan as they do today.

Today Update works out a translation from the camera's up and right directions, panSpeed and the mouse delta, and subtracts all of it from the camera position in the same frame. Nothing sits between input and motion. If the mouse reports 20 units in one frame and none in the next, the camera jumps and then stands still. Since the step is multiplied by panSpeed, which grows with focus distance, the same unevenness covers more ground in a distant view.

Turning the speed down would shrink the jumps, but it would shrink the whole drag with them and leave the rhythm just as uneven. Averaging the last few deltas would depend on how many frames arrive per second, and it would need a history buffer. What I want is a debt: each frame adds its translation to a pending amount, and each frame pays out a share of that amount. The sum paid is then the sum of the translations, which is what the drag produces now.

The share is one minus the exponential of minus elapsed time over the smoothing time. I prefer this to a fixed fraction per frame, because a fixed fraction catches up twice as fast at twice the frame rate. With the exponential form, two short frames leave the same remainder as one frame of their combined length. It also stays between zero and one for any frame length, so a long hitch cannot overshoot.

Take panSpeed 0.01 and a single delta of 20 along x. The present lines give a translation of 0.2 along the right direction, and the camera moves 0.2 to the left at once. With a smoothing time of 0.05 seconds and sixty frames a second, the share is about 0.283. The first frame moves the camera about 0.057 and leaves 0.143 pending, and the second moves it about 0.041 and leaves 0.103. At thirty frames a second, one frame pays about 0.097 and leaves the same 0.103.

An exponential never quite reaches its end, so the tail needs a cut-off. A fixed world distance would be a poor one, since the useful scale of a step changes with zoom. I measure it in mouse units instead: once the pending pan is no longer than what 0.01 units of delta would give at the current panSpeed, the rest goes out in one step. In the example that limit is 0.0001, which is reached after about 23 frames, or roughly 0.4 seconds. If panSpeed happens to be zero the limit is zero too, and whatever is still pending simply keeps easing out.

I keep the pending amount as a world-space vector and not as mouse units. Each movement is then priced at the speed that holds when it is made, so a change of focus distance or speed modifier while some of it is pending does not rescale travel that is already owed. Storing raw delta would bring exactly that drift, and the total would no longer match the unsmoothed drag.

Leaving the state is the case that needs a decision. OnExit is empty now, and the easing only runs inside Update, which probably stops being called once another state takes over. The remainder can be dropped or paid out. Dropping it would make a quick flick fall well short: in the example, releasing after two frames would lose about half the pan. I pay it out in OnExit, so that release moves the remaining 0.103 in one go and the total is 0.2 again, up to rounding. The price is a small snap on a fast release. After a pause before release there is next to nothing left. Because the exit empties the debt, the next entry starts clean and OnEnter needs nothing.

The default has to leave current behaviour alone, so the smoothing time starts at zero, and zero or less means the full pending pan is the step. The debt is then empty after every Update, the camera gets the same translation in the same frame, and OnExit finds nothing pending and does not touch the position. That guard matters because writing the camera position may have effects of its own, and today's exit does not write it. If someone sets the value back to zero in the middle of a drag, the next Update pays everything off.

For the clock I use unscaled time. Panning currently does not depend on time at all, so it works when the time scale is zero. With scaled time the elapsed time would be zero there, the share would be zero, and the camera would freeze until the state ends. The header comment also has to change, since it says that enter and exit keep no state, and so does the comment claiming that the translation lines move the camera.

A test should pin down two things above all. With the smoothing time at zero, one Update moves the camera by the full translation and a following OnExit leaves the position untouched. With a positive time, a few updates followed by OnExit give the same total displacement as without smoothing, within float tolerance, and a second enter and exit without mouse movement adds nothing. The sign is worth asserting as well: a positive delta still moves the camera down and to the left.

@@ -1,6 +1,7 @@
 /*
  * Pans the camera across its own up and right plane by the mouse delta. The step grows with the
- * camera's focus distance, so distant views move faster. Enter and exit keep no state.
+ * camera's focus distance, so distant views move faster. With a smoothing time set, the step is
+ * spread over the following frames, and leaving the state pays out whatever is still owed.
  */
 using System;
 using ModestTree.Util;
@@ -22,7 +23,15 @@
 
             public float MinZoomDistance = 0.05f;
             public float MaxZoomDistancePercent = 100f;
+
+            // Time in seconds over which a mouse movement is spread. After this long about a third
+            // of the movement is still to come. Zero or less moves the camera at once.
+            public float PanSmoothTime = 0f;
         }
+
+        // Once the pending pan is worth no more than this many units of mouse delta, the rest of it
+        // is applied in one step, since the easing alone would never quite finish.
+        private const float SettleDelta = 0.01f;
 
         private readonly IMouseDeltaProvider _mouseInputProvider;
         private readonly SceneManager _sceneManager;
@@ -31,6 +40,9 @@
         private CameraObject _cameraObject;
 
         private float _speedModifier = 1.0f;
+
+        // World space pan that the mouse has asked for but the camera has not made yet
+        private Vector3 _pendingPan = Vector3.zero;
 
         public MouseCameraPanningState(
             IMouseDeltaProvider mouseInputProvider,
@@ -54,6 +66,12 @@
 
         public override void OnExit()
         {
+            // Nothing eases the camera after this state ends, so finish the pan here. Otherwise a
+            // quick drag would stop short of where the mouse went.
+            if (_pendingPan.sqrMagnitude > 0)
+            {
+                ApplyPan(_pendingPan);
+            }
         }
 
         public override void Update()
@@ -61,13 +79,14 @@
             var panSpeed = GetPanSpeed();
             var delta = _mouseInputProvider.GetMouseDelta();
 
-            // Move the camera on it's XY plane
+            // The pan asked for this frame, on the camera's XY plane
             var translation =
                 _cameraObject.UpDirection * panSpeed * delta.y +
                 _cameraObject.RightDirection * panSpeed * delta.x;
 
-            // Subtracted, so a positive delta moves the camera down and to the left.
-            _cameraObject.Position -= translation;
+            // Kept in world space, so a later change of speed does not rescale what is still owed
+            _pendingPan += translation;
+            ApplyPan(GetPanStep(panSpeed));
         }
 
         private float GetPanSpeed()
@@ -89,5 +108,32 @@
             // MaxZoomDistancePercent pans faster than MaxPanSpeed.
             return Mathf.Max(0, percent);
         }
+
+        // The part of the pending pan to make in this frame
+        private Vector3 GetPanStep(float panSpeed)
+        {
+            if (_settings.PanSmoothTime <= 0)
+            {
+                return _pendingPan;
+            }
+
+            if (_pendingPan.magnitude <= panSpeed * SettleDelta)
+            {
+                return _pendingPan;
+            }
+
+            // Exponential, so the camera catches up equally fast at any frame rate. Unscaled time
+            // keeps panning alive while the time scale is zero.
+            var fraction = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / _settings.PanSmoothTime);
+
+            return _pendingPan * fraction;
+        }
+
+        private void ApplyPan(Vector3 step)
+        {
+            // Subtracted, so a positive delta moves the camera down and to the left.
+            _cameraObject.Position -= step;
+            _pendingPan -= step;
+        }
     }
 }
